When someone edits a function key assignment of an alarm zone and tries another function, the dialog does not remember what was entered for the first one. Going back to it only sets the controls up again for that function, and the parameter and authorization choices have to be entered anew from memory.

What is entered for a function should be kept while the dialog is open and come back when that function is selected again. The chosen function key and the raise events choice should stay as they currently are. Only the function selected at OK should be saved.

OnFunctionChanged is a single call today. It takes the function code the view holds at that moment and hands it with _functions to Settings.Apply. Nothing in it looks at the function the user has just left, and nothing reads the parameter value or the authorization choices before the controls are set up for the new function.

The cause is missing state. The presenter has one field, _functions, and no record of which function the controls last stood for. By the time the handler runs, the view already reports the new code, so even a handler that wanted to store the old values could not say which function they belong to. Two things are needed: the function being shown, and a store of what was entered per function.

Take an assignment saved with function 5 and parameter value 12. The user picks function 8, enters 4, then returns to 5. Under the present lines each step is one Apply call, for 8 and then for 5, and the presenter never puts 12 back. Whatever the parameter control holds after being set up for 5 is what OK would read, and that is probably an empty or first value.

With the new lines the first change stores 12 under function 5 before the settings for 8 are applied. The second change stores 4 under 8, applies the settings for 5, finds the stored entry and fills the dialog from it, so the value is 12 again. If the user then returns to 8, the 4 comes back in the same way.

Order matters inside the handler. The values have to be read before Apply runs, because applying is what alters the parameter and authorization controls. They have to be put back after Apply, because the choices for the parameter must belong to the selected function before a value can be selected among them. FillControls already follows that second rule: it applies settings first and puts the assignment into the dialog afterwards.

For the store I use AlarmZoneFunctionKey objects and not a small class of my own. ReadControls already copies every control onto such an object, and DialogView.FillControls already takes one, so both directions exist and the view needs no new member. The one trap is that ReadControls also copies the function code, which at that moment is the newly selected one. KeepSettings therefore notes the code being left and sets it again after reading.

Filling from a stored entry writes all controls, including some that do not belong to the function. The function key is an independent choice, and the user may have picked or created another one in the meantime. RaiseEvents is likewise a property of the assignment as a whole. Both are taken from the view just before the dialog is filled, so they stay as they are. The parameter value, AuthenticationRequired and the three authorization checks come from the stored entry.

The alternative the code suggests is to go back to the saved assignment whenever its function is selected again. That covers only one function, and it would discard a parameter the user had already corrected for that same function. Storing on leaving covers the saved function too, because its values are in the controls when the user first moves away.

The view can raise the function event while it is being filled, for instance when the function list is loaded or when the assignment selects its function. Nothing has been entered at that point, and storing half-filled controls would be wrong. So _shown is null from the start of FillControls until the assignment is in place, and a null value makes the handler apply the settings only, exactly as it does now. The same null is used while a stored entry is put back, so a nested event cannot store or restore anything.

FillControls can probably run again for the same dialog, for example after a conflict on saving. It therefore empties the store first, so that values from before a reload do not come back over fresh data. Its own call becomes ApplyFunctionSettings, which holds the old single call unchanged. The dialog still opens with the settings applied before the assignment arrives.

If Apply throws, _shown stays null and later changes merely apply settings until the dialog is filled again. That is today's behaviour, which I find acceptable as a fallback. Selecting the function that is already selected, should the view raise the event for it, stores and restores the same entry, so its values survive that as well.

Saving needs nothing new. UpdateEntity still receives the modified copy that ReadControls fills from the dialog, so only the function selected at OK counts, and the stored entries never reach the service. The save tests open this presenter for an existing key and should pass as before. The constructor and the public handlers keep their signatures.

Two points still have to be checked against the view. ParameterValue is now read on every change of function and not only on OK, so its getter must cope with a parameter control in which nothing is selected. The view must also raise the event before it clears the parameter by itself, which is probably so since the clearing is driven from the presenter's settings.

A test should use a view fake that keeps its values and walk the example: open with function 5 and value 12, go to 8, enter 4, go back and expect 12, go forward and expect 4. A second case should change the function key and RaiseEvents while 8 is selected and expect both to survive the return to 5. A third should raise the function event from within the view's own fill and expect the assignment's values untouched, and a fourth should fill twice and expect nothing from the first round to come back.

@@ -1,8 +1,10 @@
 /*
  * Edits one function key assignment of an alarm zone. FillControls loads the functions into
  * _functions and builds the key list from the keys offered for the zone plus the assignment's own
- * key. It then fills the other lookups, runs OnFunctionChanged and only then puts the assignment
- * into the dialog. ReadControls copies the dialog back onto the modified copy, which UpdateEntity
+ * key. It then fills the other lookups, applies the settings of the function the view holds and
+ * only then puts the assignment into the dialog. OnFunctionChanged keeps what was entered for the
+ * function being left and puts back what was entered earlier for the one selected.
+ * ReadControls copies the dialog back onto the modified copy, which UpdateEntity
  * hands with the original to the alarm zone service. The Show handlers open the function key add
  * and edit dialogs modally for the zone's controller and bring their result back into the key
  * list.
@@ -24,17 +26,28 @@
 {
     /// <summary>
     /// Edits a function key's assignment to an alarm zone: the function key (its own, or one not yet assigned to the zone)
-    /// and its function.
+    /// and its function. What is entered for one function is kept while the dialog is open and another one is selected.
     /// </summary>
     [ViewPresenter]
     public class AlarmZoneFunctionKeyEditViewPresenter : EntityEditViewPresenter<IAlarmZoneFunctionKeyEditView, AlarmZoneFunctionKey>,
         IAlarmZoneFunctionKeyEditViewPresenter, IAlarmZoneFunctionKeyEditViewEvents
     {
         /// <summary>
-        /// Set in FillControls and read by OnFunctionChanged, so it is null before FillControls has
-        /// run.
+        /// Set in FillControls and read by ApplyFunctionSettings, so it is null before FillControls
+        /// has run.
         /// </summary>
         private IList<Function> _functions;
+
+        /// <summary>
+        /// What was entered for the functions left so far, with at most one entry per function.
+        /// </summary>
+        private readonly List<AlarmZoneFunctionKey> _keptSettings = new List<AlarmZoneFunctionKey>();
+
+        /// <summary>
+        /// Names the zone and the function the controls currently stand for. It is null while the
+        /// presenter fills the dialog, when a function change does not come from the user.
+        /// </summary>
+        private AlarmZoneFunctionKey _shown;
 
         public AlarmZoneFunctionKeyEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -60,6 +73,9 @@
 
         protected override void FillControls(AlarmZoneFunctionKey entity)
         {
+            // Nothing entered before a new fill may come back over the fresh assignment.
+            _shown = null;
+            _keptSettings.Clear();
             _functions = Services.Data<IFunctionService>().GetAll();
             var functionKeys = Controllers.GetFunctionKeysAvaliableForAlarmZone(entity.AlarmZoneID).ToList();
             // The assignment's own key may be missing from the keys offered for the zone. When it
@@ -77,12 +93,20 @@
             DialogView.FillLogicFunctions(new List<ListItem>());
             // Runs after _functions is set and before the assignment reaches the controls, so it
             // applies the settings for whatever function the view holds at that point.
-            OnFunctionChanged();
+            ApplyFunctionSettings();
             DialogView.FillControls(entity);
-        }
+            _shown = CreateShown(entity);
+        }
+
+        /// <summary>
+        /// Reads the function code selected in the view when called, so it has to run again each
+        /// time the function changes.
+        /// </summary>
+        private void ApplyFunctionSettings() => Settings.Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
 
         protected override void ReadControls(AlarmZoneFunctionKey modified)
         {
+            // Also used by KeepSettings, which then restores the function code.
             // AlarmZoneID is not read back, so the assignment stays on its zone.
             // AuthorizationRequired maps to the access point check,
             // CheckAutorisationForRequestedAction to the function parameter check, and
@@ -97,20 +121,68 @@
             modified.CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject;
         }
 
+        private AlarmZoneFunctionKey CreateShown(AlarmZoneFunctionKey assignment) =>
+            new AlarmZoneFunctionKey { AlarmZoneID = assignment.AlarmZoneID, FunctionCode = DialogView.FunctionCode };
+
+        /// <summary>
+        /// Stores the dialog's values under the function they were entered for. The view already
+        /// holds the newly selected function, so the code read from it is replaced.
+        /// </summary>
+        private void KeepSettings(AlarmZoneFunctionKey left)
+        {
+            var functionCode = left.FunctionCode;
+            ReadControls(left);
+            left.FunctionCode = functionCode;
+            _keptSettings.RemoveAll(s => s.FunctionCode == functionCode);
+            _keptSettings.Add(left);
+        }
+
         /// <summary>
         /// clientWins is passed unchanged to the alarm zone service with both versions.
         /// </summary>
         protected override void UpdateEntity(AlarmZoneFunctionKey original, AlarmZoneFunctionKey modified, bool clientWins) => AlarmZones.UpdateAlarmZoneFunctionKey(original, modified, clientWins);
 
+        /// <summary>
+        /// The kept settings belong to the function, so another key leaves them alone.
+        /// </summary>
         public void OnFunctionKeyChanged()
         {
         }
 
         /// <summary>
-        /// Reads the function code selected in the view when called, so it runs again each time the
-        /// function changes.
-        /// </summary>
-        public void OnFunctionChanged() => Settings.Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+        /// Keeps what was entered for the function being left, applies the settings of the one
+        /// selected and puts back what was entered for it earlier, if anything.
+        /// </summary>
+        public void OnFunctionChanged()
+        {
+            var left = _shown;
+            if (left == null)
+            {
+                ApplyFunctionSettings();
+                return;
+            }
+            // The values are read first, because applying the settings changes the controls.
+            KeepSettings(left);
+            _shown = null;
+            ApplyFunctionSettings();
+            PutBackSettings();
+            _shown = CreateShown(left);
+        }
+
+        private void PutBackSettings()
+        {
+            var functionCode = DialogView.FunctionCode;
+            var kept = _keptSettings.FirstOrDefault(s => s.FunctionCode == functionCode);
+            if (kept == null)
+            {
+                return;
+            }
+            // The key and the event setting do not depend on the function, so they stay as they
+            // are in the dialog now.
+            kept.FunctionKeyID = DialogView.FunctionKeyID;
+            kept.RaiseEvents = DialogView.RaiseEvents;
+            DialogView.FillControls(kept);
+        }
 
         public void OnShowFunctionKeyAddView()
         {
